Marker visibility and size depend on the marker's own history, not just on where the camera and intersection are. When the marker is shown it gets lifted, and the next frame measures depth from that lifted point. With a camera pitched downward, lifting reduces the depth. A marker just past the 40 threshold can flash for a single frame and then stay hidden, and its size drifts between frames. Visibility, scale and lift should be worked out from the marker's resting point every frame, and a hidden marker should go back to that resting point.

UpdateGraphics reads the marker's depth with mainCamera.InverseTransformPoint(transform.position).z. The canvas shows only when that value is over 40. In that branch it overwrites transform.position with a new y of scale * 50 + 20, where scale is the depth divided by 2000. The next frame measures depth again from transform.position, which is now the lifted point and not where the marker started. So the output of one frame feeds the input of the next. The else branch only disables the canvas and leaves the position wherever the last lift put it.

For a camera looking straight along the horizon, the height of a point has no effect on its depth. That case is harmless. A city camera is probably pitched down at the scene, though, and then raising a point moves it toward the camera along the view axis, so its depth shrinks. Take a camera 100 units up, pitched 45 degrees down, and a marker whose resting point has depth 45. In the first frame it is shown, scale is 45 / 2000 = 0.0225, and y becomes 0.0225 * 50 + 20 = 21.125. One frame later that lift of about 21 units cuts the depth by about 21.125 * 0.707, roughly 14.9, so the depth is about 30. That is below 40, so the canvas is hidden. Because the hidden branch never lowers the marker, every later frame still measures about 30. The marker stays hidden for as long as the camera holds still, even though a freshly spawned marker in the same place would be visible. Farther away the marker does not vanish, but its depth is always read off the previous frame's height. Scale and height therefore keep settling toward a fixed point instead of following the camera directly.

What I want is that depth comes from one point that never moves: the marker's resting position. The lift is then only an output, never an input. The x and z the code keeps are already stable, because only y is overwritten. So I only need to remember the resting height. I record transform.position.y once in Start, before the first UpdateGraphics call can lift anything. From then on I rebuild the resting point from the current x, the stored height and the current z.

One alternative the code suggests is measuring from the parent, since Start already holds intersectionGameObject. But the canvas may sit at an offset from the intersection's pivot. Measuring from the parent would move the threshold for markers that are not placed exactly on that pivot. The marker's own starting height keeps today's first-frame result exactly as it is. Another option is to undo the lift at the top of every update. That has the same effect, but it writes the transform twice per frame and is harder to read than simply not reading the lifted value.

With the resting point in place, the example above gives depth 45 every frame. The marker stays visible with scale 0.0225 at height 21.125. The documented case still holds: a resting depth of 400 gives scale 0.2 and height 30. The lift formula itself is unchanged and is still an absolute world height. The LookAt call and the localScale assignment are untouched.

In the hidden branch I also put the marker back on its resting point. Nothing reads the hidden position once depth comes from the stored height. But a marker left floating at a stale height is confusing when inspected in the scene. Resetting it also keeps the transform meaning the same thing whichever branch ran last.

Edge cases. A marker behind the camera still gets a negative depth from its resting point and stays hidden, so the existing comment about that remains true. I only add a sentence saying which point is measured. The stored height is read in Start, and Update cannot run before Start, so there is no frame where the field is still zero. ChangeIntersectionAlgorithm does not touch position or canvas, so swapping the algorithm is unaffected. The header comment says the canvas is shown when "its depth" is over 40. That becomes misleading, so I reword it to name the resting point.

A test should place a camera pitched 45 degrees down and a marker whose resting depth is between 40 and about 60. After several updates it should assert that the canvas is still enabled and that the scale equals resting depth divided by 2000. A second case should move the camera so the marker hides, move it back, and check that the marker reappears with the same scale and height as before. That pins down that the result depends on the camera and not on history.

@@ -1,7 +1,8 @@
 /*
  * Keeps a world-space canvas above an intersection readable from a distance and lets the user
- * cycle the intersection's algorithm. Each frame, the canvas is shown only when its depth in front
- * of the camera is over 40, and it is then scaled, lifted and turned to match the camera's view.
+ * cycle the intersection's algorithm. Each frame, the canvas is shown only when the depth of the
+ * marker's resting point (where it sat before any lift) in front of the camera is over 40, and it
+ * is then scaled, lifted and turned to match the camera's view. A hidden marker returns to rest.
  * Switching replaces the parent's Intersection component with the next subtype, swaps the icon
  * through TextureGetter and passes the new component to GeneratorIntersection for setup.
  */
@@ -13,6 +14,10 @@
 {
     private Behaviour canvas;
     private Transform mainCamera;
+
+    // World height of the marker before UpdateGraphics first lifts it. Depth is always measured
+    // from this resting height, so the lift applied in one frame never feeds into the next.
+    private float restingHeight;
 
     public GeneratorStandardIntersection GeneratorIntersection { private get; set; }
     
@@ -28,6 +33,8 @@
 
         intersectionGameObject = transform.parent.gameObject;
 
+        restingHeight = transform.position.y;
+
         UpdateGraphics();
     }
 
@@ -38,9 +45,11 @@
 
     private void UpdateGraphics()
     {
-        float distanceFromCamera = mainCamera.InverseTransformPoint(transform.position).z;
+        Vector3 restingPosition = new Vector3(transform.position.x, restingHeight, transform.position.z);
+        float distanceFromCamera = mainCamera.InverseTransformPoint(restingPosition).z;
         // Depth is measured along the camera's view axis, so markers behind the camera (negative
-        // depth) are hidden as well as those closer than 40.
+        // depth) are hidden as well as those closer than 40. It is taken from the resting point,
+        // not the lifted one, because lifting changes the depth whenever the camera is pitched.
         if (distanceFromCamera > 40f)
         {
             canvas.enabled = true;
@@ -54,6 +63,8 @@
         else
         {
             canvas.enabled = false;
+            // Drop the hidden marker back to its resting point instead of leaving it at the last lift.
+            transform.position = restingPosition;
         }
     }
 
